Handle Steam lobbies that turn up at the wrong moment in the invitation flow. If an invitation is cancelled, or gives up waiting, before Steam has delivered its lobby, the lobby still arrives later and the host stays in it unnoticed. Inviting again before it arrives asks for a second lobby, and inviting while still in an earlier lobby takes that old one for the new one. Wanted: a lobby arriving within a reasonable time of its invitation ending is left again, and a new invitation leaves any lobby still held and does not compete with a recent unanswered request.

The trouble comes from the gap between asking Steam for a lobby and having one. The _Invite coroutine calls client.Lobby.Create and then loops until client.Lobby.IsValid turns true, adding up unscaled frame time and giving up at LobbyCreationTimeout, which is 10 seconds. Nothing in this code takes the request back once it is made. Killing the coroutine or breaking out of it only stops us watching for the answer; the answer itself can still come.

CancelInvitation has a cleanup step for the CreatingLobby and WaitingForAccept states, but it leaves a lobby only if one is valid and owned by this client. In WaitingForAccept that is right. In CreatingLobby the lobby usually does not exist yet, so the condition is false and nothing happens. The timeout branch has the same hole: it logs the error, sets LobbyInvalid and breaks, with no provision for a lobby that shows up at second 11.

Take a player who invites at second 0 and cancels at second 2, with Steam answering at second 3. Today the cancel sees Lobby.IsValid as false, skips Leave and logs that the invitation is cancelled. One second later the client is in a lobby nobody asked for any more. With the new code the cancel starts _LeaveLateLobby, which checks every frame, finds the owned lobby at second 3 and leaves it.

The second symptom follows from the loop condition. It asks whether there is a lobby, not whether it is the one just requested. If the client still holds a lobby from an earlier, accepted invitation when InvitePlayer runs, the loop body is never entered and lobbyId takes the old id while a fresh request is still on its way. The friend is invited to the wrong lobby, and the lobby that arrives afterwards probably upsets whatever relies on lobbyId. So InvitePlayer has to start from no lobby at all, and I leave whatever is held before the status becomes CreatingLobby.

That departure is deliberately not limited to owned lobbies. If the client happens to sit in somebody else's lobby, hosting from it makes no sense either, and the loop would accept it just as readily. An accepted session should not suffer from the host leaving its old lobby at this point, since SessionId is handed over on acceptance and a new invitation replaces that session anyway; whether anything else holds on to the old lobby is still worth checking in the network code.

For inviting again shortly after a cancel I considered simply calling Create once more. That puts two requests in flight, and whichever answer comes second displaces the first. Every request here has the same type, FriendsOnly, and the same member limit, so a pending one is as good as a new one. I therefore remember until when the last request may be answered, in lobbyRequestExpiry, and let a new invitation wait for it instead of issuing another.

Reusing a request must not shorten anyone's patience, though. If the earlier request has failed outright, a new invitation that inherits only its last second would time out almost at once. So the loop requests a lobby of its own once the inherited window has run out, and only reports failure when its own window has passed too. With a request at second 0, a cancel at second 9 and a new invitation at second 9.5, the loop waits until second 10, calls Create, and gives up at second 20 at the earliest. With no request pending the expiry is 0, so Create happens on the first pass, as it does now.

The continue after Create matters slightly. Today the validity of the lobby is tested immediately after the call, before any frame is yielded. Going straight back to the loop condition keeps that order, and it cannot spin, because the expiry has just been moved 10 seconds ahead and the flag for our own request is set.

The expiry has to be cleared wherever the request stops being open, or the next invitation waits for something that will never come. That is the case when the lobby arrives, when an owned lobby is left, and when the Steam client goes away during creation. I put the reset for leaving into LeaveOwnLobby, so that cancelling, the late watcher and InvitePlayer share one rule. The watcher also clears it when it ends without finding anything, which covers a client that turns invalid after a cancel.

The watcher needs limits of its own. It gives up after 30 seconds, since a request that Steam rejects never yields a lobby and polling forever would serve nothing. It leaves only lobbies this client owns, so a player who cancels hosting and then joins a friend's lobby is not thrown out of it. InvitePlayer stops it before starting the new coroutine, because otherwise it would find the new invitation's lobby and leave that one.

One case remains imperfect on purpose. If a request goes unanswered for its full 10 seconds and the player invites again, a new request is made straight away, as it is now, and the first answer may still trickle in afterwards. Blocking the retry for longer would punish the commoner situation in which the first request is simply lost. The invite panel polls Status and calls CancelInvitation, and neither the statuses nor the signatures change, so it needs no adjustment.

Tests should pin down the timing cases with a controllable Steam client: cancel before the lobby arrives and expect it to be left; let the timeout pass, deliver the lobby and expect the same; cancel and invite again at once and expect a single Create call; invite while a lobby is held and expect lobbyId to come from the new one. A further check should confirm that a lobby owned by someone else survives while the watcher is running.

@@ -14,7 +14,12 @@
 
 	private const int MaxLobbyMembers = 2;
 	private const float LobbyCreationTimeout = 10f;
+	private const float LateLobbyTimeout = 30f;
 	private static CoroutineHandle ch_Invitation;
+	private static CoroutineHandle ch_LateLobby;
+
+	// Until this time (unscaled) the last lobby request may still be answered, 0 if none is open
+	private static float lobbyRequestExpiry;
 
 	// A steamId of 0 opens Steam's friend picker instead of inviting one friend
 	public static void InvitePlayer(ulong steamId)
@@ -28,6 +33,13 @@
 			return;
 		}
 
+		// The new invitation takes over a lobby that is still on its way
+		Timing.KillCoroutines(ch_LateLobby);
+
+		// A lobby that is still held would be mistaken for the new one
+		if (client.Lobby.IsValid && !LeaveOwnLobby(client))
+			client.Lobby.Leave();
+
 		Status = InvitationStatus.CreatingLobby;
 		ch_Invitation = Timing.RunCoroutine(_Invite(client, steamId));
 	}
@@ -39,8 +51,8 @@
 		if (Status == InvitationStatus.CreatingLobby || Status == InvitationStatus.WaitingForAccept)
 		{
 			Client client = NetworkManager.Instance.SteamClient;
-			if (client != null && client.IsValid && client.Lobby.IsValid && client.Lobby.Owner == client.SteamId)
-				client.Lobby.Leave();
+			if (!LeaveOwnLobby(client) && Status == InvitationStatus.CreatingLobby && client != null)
+				ch_LateLobby = Timing.RunCoroutine(_LeaveLateLobby(client));
 			Debug.Log("PlayerInvitation: Invitation cancelled.");
 		}
 
@@ -49,20 +61,29 @@
 
 	private static IEnumerator<float> _Invite(Client client, ulong steamId)
 	{
-		client.Lobby.Create(Lobby.Type.FriendsOnly, MaxLobbyMembers);
-
-		float elapsed = 0f;
+		// The request of a cancelled invitation may still be open. Its lobby is as good as a new one, and a second
+		// request would only compete with it, so a lobby is requested here once no earlier request is open
+		bool requestedLobby = false;
 		while (!client.Lobby.IsValid)
 		{
 			if (!client.IsValid)
 			{
+				lobbyRequestExpiry = 0f;
 				Status = InvitationStatus.SteamClientDisconnected;
 				yield break;
 			}
 
-			elapsed += Time.unscaledDeltaTime;
-			if (elapsed >= LobbyCreationTimeout)
+			if (!requestedLobby && Time.unscaledTime >= lobbyRequestExpiry)
 			{
+				requestedLobby = true;
+				lobbyRequestExpiry = Time.unscaledTime + LobbyCreationTimeout;
+				client.Lobby.Create(Lobby.Type.FriendsOnly, MaxLobbyMembers);
+				continue;
+			}
+
+			if (Time.unscaledTime >= lobbyRequestExpiry)
+			{
+				ch_LateLobby = Timing.RunCoroutine(_LeaveLateLobby(client));
 				Debug.Log("PlayerInvitation: ERROR! The Steam lobby could not be created.");
 				Status = InvitationStatus.LobbyInvalid;
 				yield break;
@@ -70,6 +91,7 @@
 			yield return Timing.WaitForOneFrame;
 		}
 
+		lobbyRequestExpiry = 0f;
 		ulong lobbyId = client.Lobby.CurrentLobby;
 		if (steamId != 0UL)
 			client.Lobby.InviteUserToLobby(steamId);
@@ -109,4 +131,32 @@
 		Status = InvitationStatus.InvitionAccepted;
 		OnPlayerJoined?.Invoke(joinedSteamId);
 	}
+
+	// A lobby request is not withdrawn when its invitation is cancelled or times out, so its lobby is left when it arrives
+	private static IEnumerator<float> _LeaveLateLobby(Client client)
+	{
+		float giveUpTime = Time.unscaledTime + LateLobbyTimeout;
+		while (client.IsValid && Time.unscaledTime < giveUpTime)
+		{
+			if (LeaveOwnLobby(client))
+			{
+				Debug.Log("PlayerInvitation: Left a lobby that arrived after its invitation had ended.");
+				yield break;
+			}
+			yield return Timing.WaitForOneFrame;
+		}
+
+		lobbyRequestExpiry = 0f;
+	}
+
+	// Returns false if there is no lobby or it belongs to somebody else
+	private static bool LeaveOwnLobby(Client client)
+	{
+		if (client == null || !client.IsValid || !client.Lobby.IsValid || client.Lobby.Owner != client.SteamId)
+			return false;
+
+		client.Lobby.Leave();
+		lobbyRequestExpiry = 0f;
+		return true;
+	}
 }
